When ListViewSettings refuses a value, the exception says little about what went wrong. NumberOfCells, VisibleCells, HeaderSize, SubHeaderSize, ContentsMargin, VisibleColumns, GroupHeaderSize, TotalLaneCount and SubHeaderDivisions report their explanation as if it were the parameter name, and GroupHeaderSize also asks for a non-negative value while refusing zero. TitleFormat and SubTitleFormat let a bare format error through. Each refusal should name the setting and the offending value, and the numeric ones their real minimum, with a correct parameter name. Which values are accepted and the exception types must stay as they are.

These nine numeric setters all refuse bad input with a one-argument ArgumentOutOfRangeException, as in new ArgumentOutOfRangeException("Value should not be smaller than 1"). That constructor does not take a message. Its single string is the parameter name, so the sentence meant for the developer lands in ParamName and the message itself falls back to the generic text of the runtime. The checks themselves are right; what they report is not.

Take NumberOfCells = 0. The comparison value < 1 holds and the setter throws. On a current runtime with English resources the message reads roughly "Specified argument was out of the range of valid values. (Parameter 'Value should not be smaller than 1')". ParamName holds that whole sentence, ActualValue is null, and nothing mentions NumberOfCells or the zero. The reader has to go to the stack trace to learn which property complained.

That matters more in a settings class than elsewhere. Several of these properties are likely to be assigned one after another in a form's initialization code, or typed into a property grid, since they carry Description and RefreshProperties attributes. Where only the message is shown, NumberOfCells, VisibleCells, VisibleColumns, TotalLaneCount and SubHeaderDivisions all produce exactly the same text, and HeaderSize, SubHeaderSize and ContentsMargin share another.

GroupHeaderSize has a second fault. Its condition is value <= 0, so zero is refused, yet the text says "Value should be non-negative", which zero satisfies. The comment above the check even admits the mismatch. Someone who sets 0 to collapse the header is told to supply something they have already supplied. The rule stays; the wording has to state the real minimum, which is 1.

The two format properties have a related gap. Each calls new DateTime().ToString(value) so that a malformed pattern throws before it is stored, which is a sensible probe. But the FormatException that escapes comes straight from the runtime and speaks only of an input string in the wrong format. It names neither the property nor the pattern, and with a title and a subtitle format usually set side by side, that is the first thing anyone wants to know.

The simplest repair would be to correct the constructor arguments at each throw. I would then have nine copies of a sentence, each with its own property name and limit, and they could drift apart, just as GroupHeaderSize now has a text that contradicts its condition. I prefer a small private CheckMinimum that takes the property name, the value and the minimum. The limit that is tested and the limit that is printed are then the same argument.

CheckMinimum uses the three-argument constructor: "value" as the parameter name, because that is what a setter's parameter is called, then the refused number, then the sentence. The property name goes into the sentence rather than into ParamName, where it would be wrong by convention. The refused number needs no place in my text, since the runtime adds the actual value to the message by itself and also exposes it through ActualValue for code that wants it.

With this, NumberOfCells = 0 yields "NumberOfCells should not be smaller than 1." followed by the runtime's notes that the parameter is value and the actual value was 0. GroupHeaderSize = 0 yields "GroupHeaderSize should not be smaller than 1." HeaderSize = -5 yields "HeaderSize should not be smaller than 0." and an actual value of -5. HeaderSize = 0 still passes, because the helper returns when the value is greater than or equal to the minimum.

I have to be careful that no bound moves. A test of value < 1 becomes a minimum of 1, value < 0 becomes a minimum of 0, and value <= 0 on an int is the same set as anything below 1, so GroupHeaderSize also takes 1. The checks stay the first thing each setter does, ahead of any assignment, so a refused value still leaves the stored setting as it was. In NumberOfCells the check also stays before the test for an unchanged value.

For the formats I want a second helper, CheckDateFormat, that makes the same probing call and catches only FormatException. It throws a new FormatException that names the property, quotes the pattern and carries the runtime's own explanation, with the original as the inner exception. Switching to ArgumentException would arguably be more conventional for a setter, but a caller that already catches FormatException around these assignments would stop catching it, and better diagnostics are not worth that.

Setting TitleFormat to "q" shows the difference. A single character is read as a standard format specifier, and this one does not exist, so today the setter throws the bare runtime error. Afterwards the message starts with TitleFormat cannot use the date format "q" and continues with the runtime's text. A pattern such as "MMMM yyyy" formats without trouble and is stored as before. A null pattern does not throw today either, because ToString(null) falls back to the default format, and since the probe is the same call, that does not change.

Catching only FormatException is deliberate. Formatting the minimum date can in principle fail for another reason, for example when the current culture's calendar cannot represent that date. This is not a fault in the pattern, and blaming the pattern would make the diagnosis worse. Such an exception goes through untouched, as it does now.

I considered writing refusals to a trace listener as well, but the exception already reaches the code that made the mistake, and logging it too would only report the same event twice. What a caller can notice is limited to the message texts, ParamName, ActualValue and the inner exception of the format errors. Code that compares the old ParamName sentence would break, which I think is improbable, though a search through the tests for those strings is worthwhile. Three comments also need to change: the one that excuses the GroupHeaderSize message, and the two that describe the format probe, since the probing call moves.

Tests should pin down, for each of the nine numeric properties, that one below the minimum throws ArgumentOutOfRangeException with ParamName equal to "value", ActualValue equal to the number passed and the property name in the message, and that the minimum itself is accepted. GroupHeaderSize deserves an explicit case for 0 and for 1. For both formats, "q" should give a FormatException whose message contains the property name and the pattern, with an inner FormatException, and the previous format should still be in place afterwards. I would not assert the runtime's own wording, as it varies with version and language.

@@ -108,8 +108,7 @@
             set
             {
                 // At least one cell is required; the check runs before the no-change test.
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 1");
+                CheckMinimum("NumberOfCells", value, 1);
 
                 // value will be set both in ListView and in Timeline
                 if (ItemOrientation == Orientation.Vertical)
@@ -149,8 +148,7 @@
             get { return ItemOrientation == Orientation.Vertical ? visibleCellsHorizontal : visibleCellsVertical; }
             set
             {
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 1");
+                CheckMinimum("VisibleCells", value, 1);
 
                 // value will be set both in ListView and in Timeline
                 if (ItemOrientation == Orientation.Vertical)
@@ -199,8 +197,7 @@
             get { return headerSize; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 0");
+                CheckMinimum("HeaderSize", value, 0);
 
                 headerSize = value;
 
@@ -219,8 +216,7 @@
             get { return subHeaderSize; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 0");
+                CheckMinimum("SubHeaderSize", value, 0);
 
                 subHeaderSize = value;
 
@@ -239,8 +235,7 @@
             get { return margin; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 0");
+                CheckMinimum("ContentsMargin", value, 0);
 
                 // ContentsMargin is stored in the margin field.
                 margin = value;
@@ -350,9 +345,8 @@
             get { return titleFormat; }
             set
             {
-                // new DateTime() is the minimum date; formatting it only checks the pattern, so a
-                // malformed title format throws from the setter before it is stored.
-                new DateTime().ToString(value);
+                // A malformed title format throws from the setter before it is stored.
+                CheckDateFormat("TitleFormat", value);
                 titleFormat = value;
 
                 if (Calendar != null)
@@ -370,9 +364,8 @@
             get { return subTitleFormat; }
             set
             {
-                // The output of this call is discarded; it only checks the subtitle format against
-                // a default date so errors surface when the property is assigned.
-                new DateTime().ToString(value);
+                // Errors in the subtitle format surface here, when the property is assigned.
+                CheckDateFormat("SubTitleFormat", value);
                 subTitleFormat = value;
 
                 if (Calendar != null)
@@ -391,8 +384,7 @@
             set
             {
                 // At least one group column is required.
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 1");
+                CheckMinimum("VisibleColumns", value, 1);
 
                 visibleColumns = value;
 
@@ -428,10 +420,8 @@
             get { return groupHeaderSize; }
             set
             {
-                // Zero is rejected as well, so the group header size must be at least 1 even
-                // though the message speaks of non-negative values.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("Value should be non-negative");
+                // Zero is rejected as well, so the group header size must be at least 1.
+                CheckMinimum("GroupHeaderSize", value, 1);
 
                 groupHeaderSize = value;
 
@@ -503,8 +493,7 @@
             set
             {
                 // At least one lane is required.
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 1");
+                CheckMinimum("TotalLaneCount", value, 1);
 
                 // value will be set both in ListView and in Timeline
                 if (ItemOrientation == Orientation.Vertical)
@@ -581,8 +570,7 @@
             set
             {
                 // A sub-header needs at least one division.
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("Value should not be smaller than 1");
+                CheckMinimum("SubHeaderDivisions", value, 1);
 
                 subHeaderDivisions = value;
 
@@ -606,5 +594,48 @@
                 snapUnit = value;
             }
         }
+
+        /// <summary>
+        /// Checks a numeric setting against its smallest allowed value.
+        /// </summary>
+        /// <param name="property">The name of the property being set.</param>
+        /// <param name="value">The value passed to the property.</param>
+        /// <param name="minimum">The smallest value the property accepts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below the minimum. The message names the property and the minimum.
+        /// </exception>
+        private static void CheckMinimum(string property, int value, int minimum)
+        {
+            if (value >= minimum)
+                return;
+
+            // The first argument is the parameter name; the actual value is added to the
+            // message by the exception itself.
+            throw new ArgumentOutOfRangeException("value", value,
+              string.Format("{0} should not be smaller than {1}.", property, minimum));
+        }
+
+        /// <summary>
+        /// Checks whether a string can be used to format dates.
+        /// </summary>
+        /// <param name="property">The name of the property being set.</param>
+        /// <param name="format">The format string passed to the property.</param>
+        /// <exception cref="FormatException">
+        /// The format is malformed. The message names the property and quotes the format.
+        /// </exception>
+        private static void CheckDateFormat(string property, string format)
+        {
+            try
+            {
+                // new DateTime() is the minimum date; the output is discarded, since
+                // formatting it only checks the pattern.
+                new DateTime().ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                  string.Format("{0} cannot use the date format \"{1}\": {2}", property, format, ex.Message), ex);
+            }
+        }
     }
 }
